The item-type names returned with metadata and item ids by commodity are unreliable. A value with no name in the datatype's enum, such as a flag combination or an unlisted number, comes back to clients as a null entry. A value of a different enum type throws partway through the stream and is never logged. Every item type should come back as readable, non-null text.

GetMetadataAndItemIdsByCommodityAsync fetches everything from the diagnostic manager inside a try/catch. It then yields each metadata entry, converting every item's Enum[] into a string[] with Enum.GetName(metadata.DiagnosticTypeType, e)!. Enum.GetName returns null when the value has no exact named member, and the null-forgiving operator hides that, so the client receives an array containing nulls. If the boxed value is not of the metadata's enum type, or DiagnosticTypeType is not an enum at all, Enum.GetName throws ArgumentException. That happens in the yield loop, outside the try block. It reaches the caller without WrapAndLog, after some results have already been streamed.

I can't move the conversion into the try block, because C# does not allow yield return inside a try that has a catch. Wrapping each call separately inside the lambda would be clumsy. The better fix is a small private static helper that always produces a string. When the value's runtime type equals DiagnosticTypeType and Enum.GetName finds a name, it returns that name, which is exactly today's result. Otherwise it returns itemType.ToString(). For an enum value, ToString gives the member name, the comma-joined names of a [Flags] combination, or the number as text. The lambda then calls the helper, and the comment above the yield is extended to say that unnamed values keep their text form. I put the helper in its own region at the end of the class, since it has nothing to do with initialization notification.

Take an enum Meter with Voltage = 1 and Current = 2. An item typed (Meter)1 gives "Voltage" both now and after the change. An item typed (Meter)3 gives null in the array today. Afterwards it gives "Voltage, Current" if the enum is marked [Flags], and "3" otherwise. An item whose value belongs to some other enum type currently aborts the enumeration with an ArgumentException. Afterwards it yields that value's own text form and the stream continues.

Edge cases: checking the runtime type before calling Enum.GetName keeps the helper from throwing when DiagnosticTypeType is null or not an enum type, because an Enum value's type is always an enum type. The helper never returns null, so the `!` goes away and the array length still matches the item's type array. Nothing else in the class changes. The other metadata methods yield the manager's objects as they are, and the signature of this method is unchanged, so callers compile and behave as before for named values.

A test should pin down three cases. A defined value still yields its plain name. An undefined or combined value yields non-null text rather than null. An item whose enum type differs from DiagnosticTypeType no longer stops the enumeration, and the following metadata entries are still delivered.

@@ -257,9 +257,10 @@
 		{
 			// Each item's enum values are turned into names of the enum type given by that
 			// metadata's DiagnosticTypeType, so every item's type array becomes a string array of
-			// the same length.
+			// the same length. Values without a name in that type keep their own text form rather
+			// than becoming null or ending the enumeration.
 			yield return (metadata,
-				itemIds.Select(s => (s.itemId, s.itemType.Select(e => Enum.GetName(metadata.DiagnosticTypeType, e)!).ToArray()))
+				itemIds.Select(s => (s.itemId, s.itemType.Select(e => GetItemTypeName(metadata.DiagnosticTypeType, e)).ToArray()))
 					.ToArray());
 		}
 	}
@@ -343,4 +344,26 @@
     }
 
     #endregion
+
+    #region Item type naming
+
+    // Turns an item's type value into the name reported to clients. A value of the metadata's own
+    // enum type that has a name gets that name; any other value (a combination of flags, an
+    // unnamed number, or a value of a different enum type) falls back to its own text form, so
+    // every entry is non-null and one unexpected value does not break the enumeration.
+    private static string GetItemTypeName(Type diagnosticTypeType, Enum itemType)
+    {
+	    if (itemType.GetType() == diagnosticTypeType)
+	    {
+		    var name = Enum.GetName(diagnosticTypeType, itemType);
+		    if (name != null)
+		    {
+			    return name;
+		    }
+	    }
+
+	    return itemType.ToString();
+    }
+
+    #endregion
 }
